The class that is meant to carry error messages holds only numbers. A caller that ends up with a value such as -1103 cannot find out at run time what it means, what sort of fault it is, or whether it counts as a failure at all; the explanations exist only as source comments. Make it possible to get a readable Japanese explanation, the constant's name and a broad category for every error code, and likewise for the calculation engine statuses, whose numbers overlap the error codes. Unknown numbers must be reported as such. Existing codes and their values must not change.

CommonError is documented as an error information message class, yet it contains no message. Each code is a public const int with a comment above it, and that comment is the only place where the meaning is written down. Once the compiler has done its work, NoReceiveDataErr is simply -1103, and whoever logs it or shows it to an operator has nothing more to offer than that number.

The need is real because these codes travel. The SDK wraps several of them in its results, a further enum takes its member values from them, and one SDK constant renames NoReceiveDataErr as ErGetFailed. The same -1103 therefore has several names around the program, and the one place that can say authoritatively what it means is the place that defines it.

The comments also carry a grouping that a program cannot use. Port and timeout faults sit together, then data definition checks, then mismatched responses, then the ID map, then the luminance input checks. A caller that wants to treat communication faults differently from bad input has to compare against individual constants or guess from number ranges. Ranges are a poor guide: DataRangeErr is -1206 and belongs to the data definition checks, while the mismatched response codes run on directly from there up to ReceiveReturnDataErr at -1210.

So I want each code to have a small description object holding the code, the constant's name, a kind and a Japanese explanation. The kind is an enum, so callers can switch on it. I also want one property that answers whether the code is a failure, because WarningOK is 11 and is a normal end with a warning, so a test for anything non-zero would get it wrong. Cancellation gets its own kind and is not counted as a failure either, since the operation was stopped rather than broken.

One alternative is a single large switch at the bottom of the class that returns a string. It is shorter, but it puts the text far from the constant, and anyone adding a code has to remember a distant second place. I prefer a short array directly after each group of constants. The person who adds a response code then finds the response descriptions a few lines below it. The other alternative, attributes on the constants read by reflection, would keep things closer still, but it makes every first lookup depend on reflection for what is a fixed list.

The names come from nameof rather than typed strings. TotalaDataCountErr has an odd spelling that other code may depend on, and a hand-typed copy would sooner or later be tidied into something that no longer matches the constant. With nameof the reported name is the identifier as it stands, and a rename carries through by itself.

The calculation engine statuses need care. KMCALC_FAILURE and OK are both 0, so one table keyed by number cannot hold both, and a shared lookup would report an engine failure as a normal end. KMCALC_UNUSABLE is -1, which is no error code at all. I therefore keep a second table with its own lookup method, and the caller says which number space it is in by choosing the method. The description type is the same for both, so whatever displays the result does not have to care.

Some concrete values show the difference. For -1103 the present class gives a caller nothing beyond the integer; afterwards GetInfo(-1103) has the name NoReceiveDataErr, the kind Communication, IsError true, and a display text of "NoReceiveDataErr(-1103): 受信データがありません". For 11 it gives WarningOK with the kind Normal and IsError false. For -1, GetInfo reports an undefined code, while GetCalcStatusInfo(-1) gives KMCALC_UNUSABLE with the kind Calculation.

An unknown number should not throw. The lookup is most likely to be used while a failure is already being reported, and an exception there would hide the original problem. It returns a description of kind Undefined that still carries the number, so the display text for 12345 is "Undefined(12345): 未定義のコード". I count Undefined as an error, because claiming success for a value nobody has defined is the worse mistake. It also means that callers never have to handle a null result.

Initialisation order matters with this layout. Static field initialisers run in textual order within a class, so the combined dictionary has to come after every array it reads; placed higher up, it would see arrays that are still null. Both dictionaries go after the last of the description arrays, and a comment records the constraint, because someone reordering members has no other warning.

Duplicates are worth a thought too. The dictionary is filled with Add, so if a future code reuses an existing number, the first lookup fails loudly instead of one description quietly replacing another. Only code that does a lookup is exposed to that. The constants are compile-time values, and using them does not run the static initialisers, so callers that merely return NotOpenPortErr or InputDataCountErr are unaffected.

Two placements are judgement calls. GetCapabilityErr stands at the end of the ID map codes, so I give it the same kind and word that kind as covering both the ID map and Capability. FileNotOpenErr has a comment about obtaining the time, while its name speaks of a file; I follow the comment and leave it in the luminance group where it is defined. Its real use still has to be checked before anyone refines that text. ApplicableErrCode at -99999 joins ExceptionErr in a general group.

Nothing existing needs to move or change value. The codes stay const, so they still work as enum member values and as constants elsewhere. The new members sit next to them, and the description's constructor is internal, so only this assembly can create descriptions. The tables are only read after they are built, so concurrent lookups are safe without a lock.

A test should walk the public integer constants of CommonError by reflection, skip those starting with KMCALC_, and assert that GetInfo returns the same name and a kind other than Undefined. That catches a code added without a description. Further cases should pin OK, CANCELED and WarningOK as not being errors, show that 0 means a normal end through one lookup and a failure through the other, and check that an undefined number comes back with its value intact.

@@ -289,7 +289,102 @@
     }
 
     /// <summary>
+    /// エラーコードの分類
+    /// </summary>
+    public enum CommonErrorKind
+    {
+        /// <summary>
+        /// 定義されていないコード
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// 正常終了(警告付きを含む)
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// キャンセル
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// 通信処理
+        /// </summary>
+        Communication,
+        /// <summary>
+        /// データ定義・データ範囲
+        /// </summary>
+        DataDefinition,
+        /// <summary>
+        /// 受信した応答の内容
+        /// </summary>
+        Response,
+        /// <summary>
+        /// IDマップ・Capabilityの参照
+        /// </summary>
+        MapFile,
+        /// <summary>
+        /// 計算エンジンの結果
+        /// </summary>
+        Calculation,
+        /// <summary>
+        /// 輝度
+        /// </summary>
+        Luminance,
+        /// <summary>
+        /// その他
+        /// </summary>
+        General
+    }
+
+    /// <summary>
+    /// コード1件分の説明情報
+    /// </summary>
+    public sealed class CommonErrorInfo
+    {
+        internal CommonErrorInfo(int code, string name, CommonErrorKind kind, string description)
+        {
+            Code = code;
+            Name = name;
+            Kind = kind;
+            Description = description;
+        }
+
+        /// <summary>
+        /// コードの値
+        /// </summary>
+        public int Code { get; private set; }
+        /// <summary>
+        /// 定数名
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// 分類
+        /// </summary>
+        public CommonErrorKind Kind { get; private set; }
+        /// <summary>
+        /// 説明文
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// エラーかどうか(正常終了とキャンセル以外は、未定義のコードも含めてエラーとする)
+        /// </summary>
+        public bool IsError
+        {
+            get { return Kind != CommonErrorKind.Normal && Kind != CommonErrorKind.Canceled; }
+        }
+
+        /// <summary>
+        /// 表示用文字列 「定数名(値): 説明文」
+        /// </summary>
+        public string DisplayText
+        {
+            get { return string.Format("{0}({1}): {2}", Name, Code, Description); }
+        }
+    }
+
+    /// <summary>
     /// エラー情報メッセージクラス
+    /// コードを追加した場合は、直後にある説明の配列にも追加すること
     /// </summary>
     public class CommonError
     {
@@ -305,6 +400,15 @@
         /// 正常終了(警告付き) WarningOK
         /// </summary>
         public const int WarningOK = 11;
+        /// <summary>
+        /// 終了状態の説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] ResultInfos =
+        {
+            new CommonErrorInfo(OK, nameof(OK), CommonErrorKind.Normal, "正常終了"),
+            new CommonErrorInfo(CANCELED, nameof(CANCELED), CommonErrorKind.Canceled, "キャンセルされました"),
+            new CommonErrorInfo(WarningOK, nameof(WarningOK), CommonErrorKind.Normal, "正常終了(警告付き)"),
+        };
 
         #region 共時生
         /// <summary>
@@ -347,6 +451,22 @@
         /// 受信データ無しエラー
         /// </summary>
         public const int NoReceiveDataErr = -1103;
+        /// <summary>
+        /// 通信処理のエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] CommunicationInfos =
+        {
+            new CommonErrorInfo(NotOpenPortErr, nameof(NotOpenPortErr), CommonErrorKind.Communication, "ポートがオープンしていません"),
+            new CommonErrorInfo(RecvTimeout, nameof(RecvTimeout), CommonErrorKind.Communication, "受信がタイムアウトしました"),
+            new CommonErrorInfo(ReadExceptionErr, nameof(ReadExceptionErr), CommonErrorKind.Communication, "受信時に例外が発生しました"),
+            new CommonErrorInfo(WriteTimeout, nameof(WriteTimeout), CommonErrorKind.Communication, "送信がタイムアウトしました"),
+            new CommonErrorInfo(WriteExceptionErr, nameof(WriteExceptionErr), CommonErrorKind.Communication, "送信時に例外が発生しました"),
+            new CommonErrorInfo(CommunicationStartFailed, nameof(CommunicationStartFailed), CommonErrorKind.Communication, "通信を開始できませんでした"),
+            new CommonErrorInfo(CriticalErr, nameof(CriticalErr), CommonErrorKind.Communication, "通信処理で致命的なエラーが発生しました"),
+            new CommonErrorInfo(NormalErr, nameof(NormalErr), CommonErrorKind.Communication, "通信処理でエラーが発生しました"),
+            new CommonErrorInfo(ChecksumErr, nameof(ChecksumErr), CommonErrorKind.Communication, "チェックサムが一致しません"),
+            new CommonErrorInfo(NoReceiveDataErr, nameof(NoReceiveDataErr), CommonErrorKind.Communication, "受信データがありません"),
+        };
         #endregion
 
         /// <summary>
@@ -377,6 +497,19 @@
         /// データの範囲(bit数等)がオーバー
         /// </summary>
         public const int DataRangeErr = -1206;
+        /// <summary>
+        /// データ定義・データ範囲のエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] DataInfos =
+        {
+            new CommonErrorInfo(DataTypeErr, nameof(DataTypeErr), CommonErrorKind.DataDefinition, "想定外のデータ型です"),
+            new CommonErrorInfo(DirectionErr, nameof(DirectionErr), CommonErrorKind.DataDefinition, "Get/Setの方向が不正です"),
+            new CommonErrorInfo(TotalaDataCountErr, nameof(TotalaDataCountErr), CommonErrorKind.DataDefinition, "パケット総桁数が不正です"),
+            new CommonErrorInfo(DataCountErr, nameof(DataCountErr), CommonErrorKind.DataDefinition, "データ桁数が不正です"),
+            new CommonErrorInfo(MinDataErr, nameof(MinDataErr), CommonErrorKind.DataDefinition, "データが最小値より小さい値です"),
+            new CommonErrorInfo(MaxDataErr, nameof(MaxDataErr), CommonErrorKind.DataDefinition, "データが最大値より大きい値です"),
+            new CommonErrorInfo(DataRangeErr, nameof(DataRangeErr), CommonErrorKind.DataDefinition, "データの範囲(bit数等)を超えています"),
+        };
 
         #region 
         /// <summary>
@@ -396,6 +529,16 @@
         /// </summary>
         public const int ReceiveReturnDataErr = -1210;
         /// <summary>
+        /// 受信した応答のエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] ResponseInfos =
+        {
+            new CommonErrorInfo(ReceiveCommandErr, nameof(ReceiveCommandErr), CommonErrorKind.Response, "受信したコマンドが送信したコマンドと異なります"),
+            new CommonErrorInfo(ReceiveDataLengthErr, nameof(ReceiveDataLengthErr), CommonErrorKind.Response, "受信したデータ長が想定と異なります"),
+            new CommonErrorInfo(ReceiveIDErr, nameof(ReceiveIDErr), CommonErrorKind.Response, "受信したIDが送信したIDと異なります"),
+            new CommonErrorInfo(ReceiveReturnDataErr, nameof(ReceiveReturnDataErr), CommonErrorKind.Response, "返ったデータが想定外です"),
+        };
+        /// <summary>
         /// IDマップの読み込みに失敗
         /// </summary>
         public const int MapFileReadErr = -1220;
@@ -423,12 +566,32 @@
         /// 指定した関数のCapabilityが取得できなかった
         /// </summary>
         public const int GetCapabilityErr = -1250;
+        /// <summary>
+        /// IDマップ・Capabilityのエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] MapFileInfos =
+        {
+            new CommonErrorInfo(MapFileReadErr, nameof(MapFileReadErr), CommonErrorKind.MapFile, "IDマップの読み込みに失敗しました"),
+            new CommonErrorInfo(MapFileNoReadErr, nameof(MapFileNoReadErr), CommonErrorKind.MapFile, "IDマップの再読込みでエラーが発生しました"),
+            new CommonErrorInfo(CommandNotFoundErr, nameof(CommandNotFoundErr), CommonErrorKind.MapFile, "コマンドがIDマップに存在しません"),
+            new CommonErrorInfo(IDUnusableErr, nameof(IDUnusableErr), CommonErrorKind.MapFile, "IDが使用できません"),
+            new CommonErrorInfo(IDNotFoundErr, nameof(IDNotFoundErr), CommonErrorKind.MapFile, "IDがIDマップに存在しません"),
+            new CommonErrorInfo(MapFileFormatErr, nameof(MapFileFormatErr), CommonErrorKind.MapFile, "IDマップのフォーマットが不正です"),
+            new CommonErrorInfo(GetCapabilityErr, nameof(GetCapabilityErr), CommonErrorKind.MapFile, "指定した関数のCapabilityを取得できませんでした"),
+        };
         #endregion
 
         /// <summary>
         /// KmCalcから返ってきたデータが想定外
         /// </summary>
         public const int DataFormatErr = -1300;
+        /// <summary>
+        /// 計算エンジンから返ったデータのエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] CalcDataInfos =
+        {
+            new CommonErrorInfo(DataFormatErr, nameof(DataFormatErr), CommonErrorKind.Calculation, "計算エンジンから返ったデータが想定外です"),
+        };
 
         /// <summary>
         /// 例外エラー
@@ -452,11 +615,29 @@
         /// WA変換(逆行列作成)エラー
         /// </summary>
         public const int NoInverseMatrixErr = -3002;
+        /// <summary>
+        /// 輝度のエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] LuminanceInfos =
+        {
+            new CommonErrorInfo(FileNotOpenErr, nameof(FileNotOpenErr), CommonErrorKind.Luminance, "時間の取得でエラーが発生しました"),
+            new CommonErrorInfo(InputDataCountErr, nameof(InputDataCountErr), CommonErrorKind.Luminance, "入力本数が異常です"),
+            new CommonErrorInfo(InputDataLessThanZeroErr, nameof(InputDataLessThanZeroErr), CommonErrorKind.Luminance, "負の値が入力されました"),
+            new CommonErrorInfo(NoInverseMatrixErr, nameof(NoInverseMatrixErr), CommonErrorKind.Luminance, "WA変換(逆行列作成)でエラーが発生しました"),
+        };
         #endregion
         /// <summary>
         /// Separate from every other error code, outside the -1000 to -10000 bands used above.
         /// </summary>
         public const int ApplicableErrCode= -99999;
+        /// <summary>
+        /// その他のエラーの説明
+        /// </summary>
+        private static readonly CommonErrorInfo[] GeneralInfos =
+        {
+            new CommonErrorInfo(ExceptionErr, nameof(ExceptionErr), CommonErrorKind.General, "例外が発生しました"),
+            new CommonErrorInfo(ApplicableErrCode, nameof(ApplicableErrCode), CommonErrorKind.General, "他のエラーコードとは別扱いのエラーです"),
+        };
 
         /// <summary>
         /// 計算エンジン結果ステータス成功
@@ -470,6 +651,69 @@
         /// 計算エンジン結果ステータス計算不能（入力値が範囲外または矛盾する場合等）
         /// </summary>
         public const int KMCALC_UNUSABLE = -1;
+        /// <summary>
+        /// 計算エンジン結果ステータスの説明(KMCALC_FAILURE と OK が共に 0 のため、エラーコードとは別の表にする)
+        /// </summary>
+        private static readonly CommonErrorInfo[] CalcStatusInfos =
+        {
+            new CommonErrorInfo(KMCALC_SUCCESS, nameof(KMCALC_SUCCESS), CommonErrorKind.Normal, "計算に成功しました"),
+            new CommonErrorInfo(KMCALC_FAILURE, nameof(KMCALC_FAILURE), CommonErrorKind.Calculation, "計算に失敗しました(計算値異常検出)"),
+            new CommonErrorInfo(KMCALC_UNUSABLE, nameof(KMCALC_UNUSABLE), CommonErrorKind.Calculation, "計算できません(入力値が範囲外または矛盾)"),
+        };
+
+        /// <summary>
+        /// エラーコードの説明の表
+        /// staticフィールドは記述順に初期化されるため、説明の配列より必ず後に置くこと
+        /// </summary>
+        private static readonly Dictionary<int, CommonErrorInfo> ErrorTable = BuildTable(
+            ResultInfos, CommunicationInfos, DataInfos, ResponseInfos,
+            MapFileInfos, CalcDataInfos, LuminanceInfos, GeneralInfos);
+        /// <summary>
+        /// 計算エンジン結果ステータスの説明の表(記述位置の注意は ErrorTable と同じ)
+        /// </summary>
+        private static readonly Dictionary<int, CommonErrorInfo> CalcStatusTable = BuildTable(CalcStatusInfos);
+
+        /// <summary>
+        /// エラーコードの説明を取得する(KMCALC_ で始まるステータスには GetCalcStatusInfo を使うこと)
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <returns>説明情報。未定義のコードは分類が Undefined になる</returns>
+        public static CommonErrorInfo GetInfo(int code)
+        {
+            return FindInfo(ErrorTable, code);
+        }
+
+        /// <summary>
+        /// 計算エンジン結果ステータスの説明を取得する
+        /// </summary>
+        /// <param name="status">KMCALC_ で始まるステータス</param>
+        /// <returns>説明情報。未定義のステータスは分類が Undefined になる</returns>
+        public static CommonErrorInfo GetCalcStatusInfo(int status)
+        {
+            return FindInfo(CalcStatusTable, status);
+        }
+
+        private static CommonErrorInfo FindInfo(Dictionary<int, CommonErrorInfo> table, int code)
+        {
+            if (table.ContainsKey(code))
+            {
+                return table[code];
+            }
+            return new CommonErrorInfo(code, "Undefined", CommonErrorKind.Undefined, "未定義のコード");
+        }
+
+        private static Dictionary<int, CommonErrorInfo> BuildTable(params CommonErrorInfo[][] groups)
+        {
+            var table = new Dictionary<int, CommonErrorInfo>();
+            foreach (CommonErrorInfo[] group in groups)
+            {
+                foreach (CommonErrorInfo info in group)
+                {
+                    table.Add(info.Code, info); // 値の重複は例外として検出する
+                }
+            }
+            return table;
+        }
     }
     /// <summary>
     /// One shared stopwatch for the whole process; every caller that starts, stops or resets it
